When the latest checked-out entry in the history has no revision string or identifier, no row is marked as the working copy revision, even though an older checked-out entry has a perfectly usable one. Such entries can never match a row, so they should not decide the outcome. The marker should go to the most recent checked-out entry that can be identified, for both plain and wrapped history items.

Both branches work the same way. They sort the collection by Time, take the last entry with IsCheckOut set, and compare its revision string or identifier with that of the row. The row's own value is checked with string.IsNullOrEmpty before the comparison, but the entry picked from the collection gets no such check. If that entry has an empty or null value, the comparison is false for every row that gets this far, so every one of them is Hidden. One unidentifiable entry at the top of the order thus hides the marker for the whole list.

Take plain items A (time 1, checked out, revision "10") and B (time 2, checked out, empty revision). Today B is picked, checkInRevision is an empty string, and A's row compares "10" with it and comes out Hidden. With entries lacking a revision left out first, A is picked, "10" equals "10", and A's row is Visible. If B carries "11" instead, both the present and the new lines pick B, so A's row is Hidden and B's is Visible.

I want the filter on the collection, ahead of the sort, because the condition concerns which entries are candidates at all. Checking the picked value afterwards and returning Hidden would change nothing, since an empty value already ends up Hidden. Folding the test into the LastOrDefault predicate would give the same answer, but a separate Where keeps the latest-checkout rule readable and lets the two branches look alike. Treating an empty value as a match for some row would be wrong, because nothing in the entry says which row it belongs to.

The wrapped branch has one more case: the wrapper's HistoryItem may itself be null, which the present code tolerates through the null-conditional access. The filter uses the same access, so a wrapper without a history item counts as having no identifier and is passed over rather than winning and yielding null. After that, the picked wrapper is known to have a history item with an identifier, so only the case of no match at all still needs the conditional access. If no identifiable checked-out entry remains, the result is null and the row stays Hidden, as now. The sort key and the IsCheckOut test are untouched, so among identifiable entries the choice is the same as before.

The comment on the picking rule and the summary at the top both speak of the most recent checked-out revision without qualification, so they need to mention the restriction. Tests should pin down, for each input shape, a newest checked-out entry without a value above an older one with a value, where the older row becomes Visible. They should also cover a list whose only checked-out entry has no value, where every row stays Hidden, and a wrapper with a null HistoryItem as the newest checked-out entry.

@@ -1,6 +1,7 @@
 /*
  * Chooses Visible or Hidden for a revision row, depending on whether that revision equals the most
- * recent checked-out revision in the list. Two shapes of input are accepted: RevisionsHistoryItem
+ * recent checked-out revision in the list. Entries that have no revision string or identifier are
+ * not considered for that. Two shapes of input are accepted: RevisionsHistoryItem
  * values compared by Revision, and wrapped history items compared by their HistoryItem.Identifier.
  */
 using System;
@@ -33,11 +34,16 @@
                 currentWorkingCopyRevision != null &&
                 !string.IsNullOrEmpty(currentWorkingCopyRevision.Revision))
             {
-                // Revisions are sorted by Time, and the last one with IsCheckOut is taken. For
+                // Entries without a revision string cannot match any row, so they are left out. The
+                // others are sorted by Time, and the last one with IsCheckOut is taken. For
                 // A(time 1, checked out), B(time 2, checked out) and C(time 3, not checked out), B
-                // is picked, so only B's row is Visible. With no checked-out revision, the result
-                // is null and never equals a non-empty revision.
-                var checkInRevision = revisions.OrderBy(r => r.Time).LastOrDefault(r => r.IsCheckOut)?.Revision;
+                // is picked, so only B's row is Visible. If B had an empty revision, A would be
+                // picked instead. With no checked-out entry left, the result is null and never
+                // equals a non-empty revision.
+                var checkInRevision = revisions
+                    .Where(r => !string.IsNullOrEmpty(r.Revision))
+                    .OrderBy(r => r.Time)
+                    .LastOrDefault(r => r.IsCheckOut)?.Revision;
                 return checkInRevision == currentWorkingCopyRevision.Revision ? Visibility.Visible : Visibility.Hidden;
             }
 
@@ -48,8 +54,12 @@
                 localCurrentWorkingCopyRevision.HistoryItem != null &&
                 !string.IsNullOrEmpty(localCurrentWorkingCopyRevision.HistoryItem.Identifier))
             {
-                var checkInRevision = localRevisions.OrderBy(r => r.Time).LastOrDefault(r => r.IsCheckOut)?.HistoryItem
-                    ?.Identifier;
+                // A wrapper without a history item, or whose item has no identifier, cannot match
+                // any row either and must not hide an older checked-out item that can.
+                var checkInRevision = localRevisions
+                    .Where(r => !string.IsNullOrEmpty(r.HistoryItem?.Identifier))
+                    .OrderBy(r => r.Time)
+                    .LastOrDefault(r => r.IsCheckOut)?.HistoryItem.Identifier;
                 return checkInRevision == localCurrentWorkingCopyRevision.HistoryItem.Identifier ? Visibility.Visible : Visibility.Hidden;
             }
 
